When a drive is plugged in or removed, the only way to bring the top level of the file tree up to date is to reload everything, which replaces every folder entry as well. Please let callers refresh just the logical drives, keeping the existing folder entries and their order, with drives still last. A tree that has been cleared should stay cleared.

Drives are the part of this tree most likely to change while the program runs, yet they have no refresh of their own. ReloadFileSysData assigns a new empty list to Source, calls InitializeSource on it and raises the notification again. The drive loop sits at the end of InitializeSource, after the special folders are added, so there is no way to run it alone. The view model already calls ClearFileSysData and ReloadFileSysData, so it has only the all-or-nothing choice today.

I want a public RefreshLogicalDrives that takes the entries which are not LogicalDriveSystemItemModel into a new list, appends the current drives and assigns that list to Source. The loop moves into a small private helper, AddLogicalDrives, which both InitializeSource and the refresh call, so there is one place that turns drive names into entries. Building a new list matters: changing the current one in place and raising the notification would hand bound views the same reference, which a binding may well treat as no change. Filling it before the assignment also means the notification arrives once, with complete contents, and if listing the drives throws, Source still holds the old list.

Take a Source holding Documents, C:\ and D:\, with E:\ just plugged in. Today ReloadFileSysData gives a list with Documents, C:\, D:\ and E:\ in which every entry is a new object. With the refresh the order is the same, but Documents is the very same object as before, so whatever it holds survives; only the three drive entries are new. If D:\ is then pulled out, the next refresh gives Documents, C:\ and E:\.

I considered keeping the entries of drives that are still present too. A letter can come back with a different disk behind it, though, and a reused entry could then show the earlier disk's contents. Creating the drive entries afresh is simpler and safer, at the price that C:\ also loses whatever its entry had loaded. When Source is null the refresh returns at once: filling it would produce a list of drives without any folders, and it would undo a clear that the caller asked for. ReloadFileSysData remains the way back from that state.

InitializeSource is virtual, so a subclass could add entries after the drives; a refresh would move those ahead of them. I think that is probably not done anywhere, but it should be checked. Nothing calls the new method yet, so hooking it to a device event is left to the view model. A test should pin down that folder entries are the same instances in the same order after a refresh, that drives follow them without duplicates when it runs twice, that Source is a new list with one notification, and that a null Source stays null with none.

@@ -59,6 +59,22 @@
             // Raised again after filling because the setter's notification came while the new list
             // was still empty.
             RaisePropertyChanged("Source");
+        }
+
+        /// <summary>
+        /// Rebuilds only the logical drive items, keeping the existing folder items in their order.
+        /// Does nothing while Source is null, so cleared data stays cleared.
+        /// </summary>
+        public void RefreshLogicalDrives()
+        {
+            if (Source == null)
+                return;
+
+            // A new list is filled before it is assigned, so bound views get a different reference
+            // and a single notification with the complete contents.
+            List<FileSystemItemModelBase> refreshed = Source.FindAll(item => !(item is LogicalDriveSystemItemModel));
+            AddLogicalDrives(refreshed);
+            Source = refreshed;
         }
 
         public List<string> FenvalixPaths { set; get; }
@@ -132,8 +148,15 @@
                 source.Add(special);
             }
 
-            // Drives come from the shared FileSystemHelper instance and are appended last, after
-            // all cloud and special folders.
+            // Drives are appended last, after all cloud and special folders.
+            AddLogicalDrives(source);
+        }
+
+        /// <summary>
+        /// Appends one new item for each drive reported by the shared FileSystemHelper instance.
+        /// </summary>
+        void AddLogicalDrives(IList<FileSystemItemModelBase> source)
+        {
             foreach (string logDrive in FileSystemHelper.Instance.GetLogicalDrives())
             {
                 LogicalDriveSystemItemModel logDriveItem = new LogicalDriveSystemItemModel(logDrive, _Owner);
